Building the default chart templates leaves no diagnostic output, and every call gives each template a fresh Id, so an Id seen later cannot be traced back to its chart. Please record which templates each call produced, with their Ids, without altering the lists returned.

Both template methods finish the same way: they fill graphInformations and return it, and nothing is written anywhere. Each entry takes its Id from Guid.NewGuid(), and nothing is cached, so two calls yield two unrelated sets of Ids. An Id met later in a support session therefore says nothing about which chart it belongs to or which call made it. The caller appends both lists to one collection, allTemplateData, so the position within the original list is not obvious there either.

The only moment when method, position, name and Id are all known together is just before the return, so that is where I record them. A small private helper, TraceDefaultTemplates, takes the method name and the finished list, and both methods call it. Writing from inside the initializers would mean repeating the statement for every entry, and logging only a count would not tie an Id to a chart. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, normally stays active in release builds. The application may well have its own logger, but I would have to check that before relying on it here.

For the ten-entry list, the present code returns ten objects silently. With the helper, the same ten objects come back, preceded by a summary reading "GetDefaultContentTypeTemplates: built 10 default templates" and ten lines indexed 0 to 9, each with Name, ReportOn and Id. The seven-entry list gives eight messages in the same way. I include ReportOn because a name alone is probably not enough to tell every chart apart. The helper only reads the entries, so contents, order and Ids are unaffected.

The header comment says GetViewFilterEnumAsString is the only other method called, which stops being true, so it needs rewording. A test should attach a trace listener, call each method, and check that there is one entry line per returned template and that the Ids written match the returned ones in order. The cost is a short burst of messages per call, which seems acceptable for lists this small.

@@ -5,8 +5,8 @@
  * initializer with a chart kind, X and Y column names with aggregate names, a last-seven-days date
  * window and, for most entries, a list of ViewFilter objects. Neither method takes input or
  * touches shared state, and each call builds a new list of new objects with a fresh Guid per
- * entry. The only other method called is GetViewFilterEnumAsString, which supplies each filter's
- * EnumType from the filter's column name.
+ * entry. GetViewFilterEnumAsString supplies each filter's EnumType from the filter's column name,
+ * and TraceDefaultTemplates writes every finished list to the trace listeners.
  */
 using Cyrenex.SKGovernance.Services.Models;
 using Cyrenex.SPMigrator.SKModels;
@@ -15,6 +15,7 @@
 using Cyrenex.SPMigrator.SKModels.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyrenex.SPMigrator.WPF.App.Helper
 {
@@ -406,6 +407,7 @@
                     Id = Guid.NewGuid()
                 }
             };
+            TraceDefaultTemplates(nameof(GetDefaultListItemTemplates), graphInformations);
             // The list goes back to the caller as built; nothing is cached, so each call pays for
             // building all seven entries and their filters again.
             return graphInformations;
@@ -643,9 +645,23 @@
                     Id = Guid.NewGuid()
                 }
             };
+            TraceDefaultTemplates(nameof(GetDefaultContentTypeTemplates), graphInformations);
             // Returns the ten-entry list built above; like the other method, each call yields new
             // objects with new Ids.
             return graphInformations;
         }
+        /// <summary>
+        /// Traces a summary line and then one line per template. Ids are new on every call and a
+        /// Name can occur twice, so each line ties the Id to its position, Name and ReportOn.
+        /// </summary>
+        private static void TraceDefaultTemplates(string source, List<GraphInformation> templates)
+        {
+            Trace.TraceInformation("{0}: built {1} default templates", source, templates.Count);
+            for (int i = 0; i < templates.Count; i++)
+            {
+                Trace.TraceInformation("{0}[{1}]: '{2}' on {3}, Id {4}",
+                    source, i, templates[i].Name, templates[i].ReportOn, templates[i].Id);
+            }
+        }
     }
 }
